The folder dialog forgets the user's choice when it loses and regains focus. If someone picks a folder in the tree or types a path, switches to another window and comes back, the text box jumps back to the starting directory while the tree still highlights the picked folder. Confirming then risks storing the wrong folder without anyone noticing. A pick or typed path should survive until the dialog closes. Each time the dialog opens, it should start from the directory the caller supplied, with the tree highlighting that folder or its nearest existing parent.

The trouble sits in FolderDialog_Activated. It assigns DirectoryName to the text box on every activation, and its own comment says so. Activated is not an "opened" event, though: a form also gets it when the user returns from another window or when a message on top of it goes away. DirectoryName is still the caller's starting value at that point, so whatever the user picked or typed in the meantime is overwritten.

Take a caller that sets DirectoryName to \Docs. The dialog opens with \Docs in the box, the user taps Work, and treeView_AfterSelect writes \Work. The user looks at another window and returns. Under the present lines the box says \Docs again while the tree still highlights Work. Tapping Work once more probably does not help, because AfterSelect is raised when the selection changes, and it has not changed. With the new lines the second activation returns before it touches the text, so the box still says \Work. A typed path such as \Work\New survives in the same way.

The straightforward cure is to remember that the start directory has already been shown. A private flag, startShown, does that: the first activation sets it and later ones leave the text alone. Filling the box in the constructor instead would not work, because DirectoryName is a public field that callers set after construction. The main form does exactly this with its configured storage folder. Dropping the handler after its first run would fix the focus problem too, but a dialog instance shown a second time would then keep the text of its previous showing.

For that reason the flag is cleared in FolderDialog_Closing, next to where the input panel is switched off. A second showing of the same instance then starts from DirectoryName again, as it does today, even after a cancelled choice. I keep the ReadOnly assignment ahead of the check, so AllowNewDirectories is still applied on every activation and that side of the behaviour does not move.

Resetting the text on opening leaves the other half of the mismatch: nothing in the handler tells the tree about DirectoryName. On a reused dialog the old highlight would stay beside a fresh path, which is the same disagreement between the two controls. So the opening step also calls a small SelectDirectory method. It splits the path at the directory separator, skips empty names, and walks down from the first node, comparing names without regard to case, since the file system ignores case as well. Where a name is missing it stops and highlights the last node it reached.

The walk calls Expand on each level before looking at its children. That should trigger the BeforeExpand handler, which probably loads the subdirectories on demand and probably copes with unreadable ones itself; both are worth checking on a device. If a level stays unloaded, no child matches and the walk simply ends at the parent. A null path is skipped and highlights the root node, because assigning null to the text box is harmless today and opening should not start failing on it.

Order matters in the handler. Setting SelectedNode raises AfterSelect, which writes the node's path into the box, so the text has to be assigned after the selection. With DirectoryName set to \Docs\New, where only \Docs exists, the walk highlights Docs and the box would briefly hold \Docs; the final assignment puts \Docs\New back. The caller's value therefore appears exactly as supplied, which matters because the main form creates a folder that does not exist yet. One limit remains: in that case tapping Docs straight away probably raises nothing, since it is already highlighted.

A test should open the dialog with a known directory, pick another, raise a second activation and expect the picked path in the box, then repeat that with typed text. It should also close and show the same instance again and expect DirectoryName in the box with the matching node highlighted. A start directory whose last part does not exist should leave its parent highlighted and the full path in the box.

@@ -20,6 +20,9 @@
         private Microsoft.WindowsCE.Forms.InputPanel inputPanel1;
         public string DirectoryName=ROOT;
         public bool AllowNewDirectories=true;
+        // True from the first activation until the dialog closes: DirectoryName has been shown and
+        // the text box now belongs to the user.
+        private bool startShown=false;
 
         /// <summary>
         /// The constructor.
@@ -105,6 +108,35 @@
             // restored. Root "\" gives "\", and "Docs" under it builds "\\Docs", which becomes
             // "\Docs".
             return Path.DirectorySeparatorChar+resultPath.TrimStart(Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Highlight the given directory in the tree, or its nearest parent that the tree can show
+        /// </summary>
+        /// <param name="path"></param>
+        private void SelectDirectory(string path) {
+            TreeNode node=this.treeView.Nodes[0];
+            if (path!=null) {
+                foreach (string name in path.Split(Path.DirectorySeparatorChar)) {
+                    // Leading, trailing and doubled separators give empty names
+                    if (name.Length==0) {
+                        continue;
+                    }
+                    node.Expand(); // Loads the children when they are not there yet
+                    TreeNode match=null;
+                    foreach (TreeNode child in node.Nodes) {
+                        if (String.Compare(child.Text,name,true)==0) {
+                            match=child;
+                            break;
+                        }
+                    }
+                    if (match==null) {
+                        break;
+                    }
+                    node=match;
+                }
+            }
+            this.treeView.SelectedNode=node;
         }
 
         /// <summary>
@@ -142,9 +174,16 @@
         }
 
         private void FolderDialog_Activated(object sender,EventArgs e) {
-            // Runs on every activation, so the text box is reset to DirectoryName each time. It is
-            // read-only unless new directories are allowed.
+            // The text box is read-only unless new directories are allowed.
             this.textBox.ReadOnly=!this.AllowNewDirectories;
+            // Also runs when the user comes back from another window. What was picked or typed by
+            // then must survive, so DirectoryName is shown only once per opening.
+            if (this.startShown) {
+                return;
+            }
+            this.startShown=true;
+            this.SelectDirectory(this.DirectoryName);
+            // Selecting a node writes its path into the text box, so the text is set last.
             this.textBox.Text=this.DirectoryName;
         }
         #region Windows Form Designer generated code
@@ -224,6 +263,8 @@
         private void FolderDialog_Closing(object sender,System.ComponentModel.CancelEventArgs e) {
             // Hides the soft input panel so it does not stay up after the dialog closes.
             this.inputPanel1.Enabled=false;
+            // The next opening starts from DirectoryName again.
+            this.startShown=false;
         }
     }
 }
